SetItem spells out three lookups as long copy-and-paste chains. The first picks the base sprite from the item count, with nine near-identical if lines. The second picks which saved stat slot a stat item reads, with eight ifs plus a matching two-line condition. The third picks which limit-break item caps each equipment TYPE, with eight blocks that repeat the same comparison. Adding a tier, a stat item or an equipment type means editing several places that must stay in step. Each lookup should live in one place, and every item should look and behave exactly as it does today.

SetItem does everything for a slot: the level gauge, the locked look, stat fills and the limit-break highlight. Three parts of it are not really logic. They are lookup tables written out as code. The base sprite for items at or past 189 uses nine lines of the form `ball == k || ball/10 == k`, each setting a different `Data.item_sprites` index. The stat fill first tests item_no against eight `Data.i_*` ids in a two-line condition, then tests all eight again to pick the matching `Data.sd.etc` slot from 6 to 13. The equipment branch has eight blocks keyed on `Data.csv_item[item_no].TYPE`, and each one repeats the same `Data.EQ_EXP2[1 + Data.sd.item[...]]` comparison with a different `Data.i_LB_*` id.

The problem is upkeep, not a wrong result. A new stat item has to go into the guard condition and into the assignment list, and nothing checks that the two agree. A new equipment type means copying a four-line block and changing one identifier deep inside it. The sprite chain hides its rule in the repetition, and the comment above it has to explain that rule because the code does not show it. I want each mapping stated once, near the other lookups, and SetItem to read as the flow it really is.

For the base sprite I use a static array of the nine sprite indices, 38, 39, 40, 41, 59, 60, 61, 62 and 80, plus a small method that turns a count into a digit. The digit is ball itself below 10 and ball/10 from 10 up, and the method returns the array entry for digits 1 to 9 and -1 otherwise. SetItem then assigns the sprite only when the result is not negative. The file already keeps sprite choices as literal indices into `Data.item_sprites`, so a field-level array in the same style fits. It also puts all nine numbers side by side, where a wrong entry is easy to spot.

I need to be sure the new rule gives the old result for every byte. Below 10, the old test `ball == k` can match, but `ball/10 == k` cannot, because ball/10 is 0 and k starts at 1. The digit is ball, so the result is the same. From 10 to 99, `ball == k` is false for k up to 9, and ball/10 runs from 1 to 9, which is again the digit. At 100 and above, ball/10 is 10 or more and no old line matches. The new method's bound check also fails there, so the sprite is left alone. A ball of 0 matches nothing in either version. Take ball 23: the old chain reaches `ball/10 == 2` and sets sprite 39, and the new method gets digit 2 and array entry 39. Ball 7 gives 61 both ways, and ball 105 leaves the base sprite as it was both ways. The old comment on this rule stays true, so I keep it.

For the stat slot I write a method that takes an item id and returns the etc index, or -1 for items that are not stat items. Its body is a straight run of eight `if(no == Data.i_X)return N;` lines. I do not make it an array, because `Data.i_HP1` and its siblings belong to another class. They may be fields instead of constants, so they cannot serve as case labels without assuming more than I know. The guard in SetItem becomes `statSlot >= 0`, and `fu` is read once from `Data.sd.etc[statSlot]`. The old code assigned an etc entry to a float as well, so the same implicit conversion applies. One subtle difference is that the old chain let the last matching id win, while the method returns at the first match. That only matters if two of the eight ids are equal, and they are probably distinct items. With distinct ids both versions pick the same slot. For example, an item equal to `Data.i_STR2` gave etc[12] before and gets 12 now, and with etc[12] at 4 the fill is still 0.25 + 0.4 * 0.75 = 0.55.

For the limit-break cap I write a method that maps a TYPE to its `Data.i_LB_*` id with a switch: 0 to WS, 1 to WB, 2 to WL, 3 to WR, 10 to A1, 11 to A2, 20 to H1 and 21 to H2, with -1 for any other type. Here a switch works, because the case labels are the integer types and the returned values can be any expression. SetItem then does one check: `lbItem >= 0` and the item's value at or past `Data.EQ_EXP2[1 + Data.sd.item[lbItem]]`. Take a TYPE 10 item whose `Data.i_LB_A1` entry holds 2. Before and after, it is compared against EQ_EXP2[3]. A TYPE 100 item, or any type not listed, leaves isEQ false in both versions, just as none of the old blocks fired for it.

The TYPE is compared against integer literals, so it is numeric. I take it as an int parameter, which accepts int and narrower types without a cast. The comment that sat inside the first block spoke of "the matching i_LB item". It now stands above the single check and says that the match is by TYPE. Otherwise that explanation would only be found inside a method further down.

I considered one table for everything, keyed by item id with the stat slot, the cap item and the sprite rule. But the three lookups use different keys: a count, an item id and a TYPE. Forcing them into one structure would hide that. Three small helpers match the three questions SetItem really asks. I also thought about folding the identical tween sequences in SetGage and SetGage2 into a shared routine. That is a separate cleanup with its own risks around the boxed target value passed to iTween, so I leave those methods alone.

I place the two id-based helpers after UpdateBar and the count-based one at the end, after GetGageFloat, with the array at the top of the class next to the other fields. All of them stay private and non-static where they read `Data`, like GetGageFloat does. Nothing public changes. SetItem, SetBaseSprite, Button_Active and the SetGage family keep their signatures, so the menu code that calls `SetItem(437,1)`, `SetItem(Data.sd.equip[0],2)` and `SetBaseSprite(41)` compiles and behaves as before.

Edge cases are few because every lookup has a clear "none" value. A negative result means "do nothing", exactly where the old chains simply matched nothing. The sprite helper takes an int, so passing the byte ball widens it safely and no sign issue appears. The digit bound is tied to the array length rather than a literal 9. If someone adds a tenth sprite later, counts from 100 to 109 would start using it, which is the natural extension of the rule.

The surrounding control flow stays put. The `ball >= 10` gauge sprite choice comes right after the base sprite and is untouched. So is the `ball < 10 && fu != 0` override that shows sprite 17. The later `if(isEQ)` that sets a full fill and base sprite 16 reads the same flag as before.

A test should check the sprite helper at the boundaries: 0, 1, 9, 10, 19, 90, 99 and 100 should give -1, 38, 80, 38, 38, 80, 80 and -1. It should also check that the stat helper maps each of the eight ids to 6 through 13 and any other id to -1. The cap helper needs the eight TYPE pairings and -1 for an unlisted value such as 100. A test at the SetItem level should then draw an equipment item whose count equals its cap and confirm the base sprite becomes 16 and the fill 1.0, as it does now.

@@ -9,6 +9,8 @@
 	private Image i_icon;
 	private Image i_gage;
 	public int item_no;
+	// Base sprites for counts 1 to 9, and for the tens digit from 10 to 99.
+	private static readonly int[] count_base_sprites = {38, 39, 40, 41, 59, 60, 61, 62, 80};
 	void Awake(){}
 	void Update(){}
 
@@ -127,24 +129,8 @@
 			{
 				// The base sprite follows ball itself when it is below 10, otherwise its tens
 				// digit. For example, ball 23 uses sprite 39.
-				if
-				(ball ==  1 || ball/10 == 1)i_base.sprite = Data.item_sprites[38];
-				if
-				(ball ==  2 || ball/10 == 2)i_base.sprite = Data.item_sprites[39];
-				if
-				(ball ==  3 || ball/10 == 3)i_base.sprite = Data.item_sprites[40];
-				if
-				(ball ==  4 || ball/10 == 4)i_base.sprite = Data.item_sprites[41];
-				if
-				(ball ==  5 || ball/10 == 5)i_base.sprite = Data.item_sprites[59];
-				if
-				(ball ==  6 || ball/10 == 6)i_base.sprite = Data.item_sprites[60];
-				if
-				(ball ==  7 || ball/10 == 7)i_base.sprite = Data.item_sprites[61];
-				if
-				(ball ==  8 || ball/10 == 8)i_base.sprite = Data.item_sprites[62];
-				if
-				(ball ==  9 || ball/10 == 9)i_base.sprite = Data.item_sprites[80];
+				int baseSprite = GetCountBaseSprite(ball);
+				if(baseSprite >= 0)i_base.sprite = Data.item_sprites[baseSprite];
 				if(ball >= 10)
 				{
 					// For example, ball 23 gives sprite 6 + 22 % 10 = 8.
@@ -153,19 +139,10 @@
 					i_gage.enabled = false;
 				}
 
-				if(item_no == Data.i_HP1 || item_no == Data.i_MP1 || item_no == Data.i_HP2 || item_no == Data.i_MP2
-				 ||item_no == Data.i_STR1 || item_no == Data.i_DEF1 || item_no == Data.i_STR2 || item_no == Data.i_DEF2)
-				{
-					float fu = 0.0f;
-					if(item_no == Data.i_HP1)fu = Data.sd.etc[6];
-					if(item_no == Data.i_MP1)fu = Data.sd.etc[7];
-					if(item_no == Data.i_HP2)fu = Data.sd.etc[8];
-					if(item_no == Data.i_MP2)fu = Data.sd.etc[9];
-
-					if(item_no == Data.i_STR1)fu = Data.sd.etc[10];
-					if(item_no == Data.i_DEF1)fu = Data.sd.etc[11];
-					if(item_no == Data.i_STR2)fu = Data.sd.etc[12];
-					if(item_no == Data.i_DEF2)fu = Data.sd.etc[13];
+				int statSlot = GetStatEtcIndex(item_no);
+				if(statSlot >= 0)
+				{
+					float fu = Data.sd.etc[statSlot];
 
 					// With fu from 0 to 10 the fill runs from 0.25 to 1.0. For example, fu 4 gives
 					// 0.55.
@@ -213,42 +190,10 @@
 			i_gage.transform.SetSiblingIndex(1);
 		}else{
 			bool isEQ = false;
-			if(Data.csv_item[item_no].TYPE == 0)
-			{
-				// Full when the item's value reaches the EQ_EXP2 entry one past the level of the
-				// matching i_LB item.
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_WS]])isEQ = true;
-			}
-			if(Data.csv_item[item_no].TYPE == 1)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_WB]])isEQ = true;
-			}
-			if(Data.csv_item[item_no].TYPE == 2)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_WL]])isEQ = true;
-			}
-			if(Data.csv_item[item_no].TYPE == 3)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_WR]])isEQ = true;
-			}
-
-			if(Data.csv_item[item_no].TYPE == 10)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_A1]])isEQ = true;
-			}
-			if(Data.csv_item[item_no].TYPE == 11)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_A2]])isEQ = true;
-			}
-
-			if(Data.csv_item[item_no].TYPE == 20)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_H1]])isEQ = true;
-			}
-			if(Data.csv_item[item_no].TYPE == 21)
-			{
-				if(Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[Data.i_LB_H2]])isEQ = true;
-			}
+			// Full when the item's value reaches the EQ_EXP2 entry one past the level of the
+			// i_LB item that matches its TYPE.
+			int lbItem = GetLimitBreakItem(Data.csv_item[item_no].TYPE);
+			if(lbItem >= 0 && Data.sd.item[item_no] >= Data.EQ_EXP2[1 + Data.sd.item[lbItem]])isEQ = true;
 			
 			
 			if(Data.sd.item[item_no] == 1)
@@ -323,6 +268,37 @@
 		i_gage.fillAmount = value;
 	}
 
+	// Index into Data.sd.etc of the stat boost a stat item shows, or -1 for other items.
+	int GetStatEtcIndex(int no)
+	{
+		if(no == Data.i_HP1)return 6;
+		if(no == Data.i_MP1)return 7;
+		if(no == Data.i_HP2)return 8;
+		if(no == Data.i_MP2)return 9;
+		if(no == Data.i_STR1)return 10;
+		if(no == Data.i_DEF1)return 11;
+		if(no == Data.i_STR2)return 12;
+		if(no == Data.i_DEF2)return 13;
+		return -1;
+	}
+
+	// The i_LB item whose level caps equipment of this TYPE, or -1 if the TYPE has no cap.
+	int GetLimitBreakItem(int type)
+	{
+		switch(type)
+		{
+		case 0: return Data.i_LB_WS;
+		case 1: return Data.i_LB_WB;
+		case 2: return Data.i_LB_WL;
+		case 3: return Data.i_LB_WR;
+		case 10: return Data.i_LB_A1;
+		case 11: return Data.i_LB_A2;
+		case 20: return Data.i_LB_H1;
+		case 21: return Data.i_LB_H2;
+		}
+		return -1;
+	}
+
 
 	public void UpdateBase()
 	{
@@ -358,4 +334,15 @@
 		}
 		return 1.0f;
 	}
+
+	/// <summary>
+	/// Base sprite index for a count: the count itself below 10, otherwise its tens digit.
+	/// Returns -1 for 0 and for counts of 100 or more, which keep the current base sprite.
+	/// </summary>
+	int GetCountBaseSprite(int ball)
+	{
+		int digit = (ball < 10) ? ball : ball / 10;
+		if(digit < 1 || digit > count_base_sprites.Length) return -1;
+		return count_base_sprites[digit - 1];
+	}
 }
